The scanner version box is meant to hold digits only, but that holds only for typed input. Text pasted with Ctrl+V or the context menu goes straight in unchecked, so a version such as "1.5" or "v2" can be pasted even though it cannot be typed. A number copied from elsewhere also often carries a stray space or line break. Pasting should follow the same rule as typing: a clean number, even one with surrounding whitespace, should paste as just its digits, and anything else should be refused.

Right now the version box is guarded only by txtVersion_PreviewTextInput. It sets e.Handled to the negation of AreAllValidNumericChars(e.Text), which ANDs Char.IsDigit over every character of the composition. A letter, a dot or a minus sign therefore never reaches the box when typed. The comment in that handler already admits the gap: pasted text does not pass through this event. In WPF a paste goes through the clipboard command path and raises DataObject.Pasting, not PreviewTextInput, so nothing inspects it.

The cause is simply that the only hook is on text composition. The fix is a second hook on the paste path that applies the same digit rule. The handler follows the file's naming pattern of element name plus event name, so the box is almost certainly the txtVersion field generated from the markup. I will attach the new handler in the constructor with DataObject.AddPastingHandler(txtVersion, txtVersion_Pasting), right after InitializeComponent has created the element. I am not attaching it to the whole user control. The description box and the package name box must keep accepting pasted letters, and the package name already has its own check in txtSmsPackageName_Changed.

I considered a few other ways to do this. One is a TextChanged handler on the version box that strips non-digits after the fact, copying the revert approach of txtSmsPackageName_Changed. That would work, but the revert approach makes the handler run twice, as its own comment explains, and it moves the caret around. It would also silently rewrite a typed value too. Cancelling or cleaning the paste before it lands is closer to how PreviewTextInput already behaves: the bad input never reaches the box at all.

The new txtVersion_Pasting reads the source data as UnicodeText with auto-conversion. If there is no text at all, it calls e.CancelCommand(). Otherwise it trims the text. If the trimmed text is empty, or it fails AreAllValidNumericChars, the whole paste is cancelled, just as a typed composition with any non-digit is dropped whole. If trimming changed the text, it builds a fresh DataObject holding the trimmed digits under both UnicodeText and Text, and assigns it to e.DataObject, so the box receives only the digits. If the text was already clean, the paste goes through untouched.

I am deliberately not stripping digits out of mixed text. Pasting "1.5" as "15" would turn a decimal version into a different number without any sign to the user. Refusing it matches what happens when the same keys are typed. Trimming only the ends is a narrower convenience, aimed at the common case of copying a number out of a document or a table cell with a trailing line break or space.

Here is an example. Pasting "1.5" today puts "1.5" into the box. With the new lines, the trim leaves "1.5", the dot fails Char.IsDigit, and the paste is cancelled, so the box keeps its previous content. Pasting " 42\r\n" today inserts the raw clipboard text, whitespace included. With the new lines, the trim gives "42", which is all digits and differs from the original, so the box receives exactly "42". Pasting "   " trims to an empty string and is cancelled rather than pasting blanks.

There is one edge case in the existing helper. AreAllValidNumericChars returns true for an empty string because its loop never runs. That is fine for PreviewTextInput, where an empty composition inserts nothing. For a paste, though, whitespace-only text would trim to empty and pass. That is why the paste handler tests trimmed.Length == 0 itself instead of changing the helper, and I will extend the helper's comment to say so. Char.IsDigit also accepts non-ASCII decimal digits. Typing already allows those, so the paste path stays consistent with typing and I am not tightening that here. The box's MaxLength, if it has one, is still enforced by the TextBox itself after the data is swapped.

Apart from the constructor line, the comments need updating. The handler comment saying pasted text does not pass through the event is still true, but it should point to where paste is now handled. The summary on txtVersion_PreviewTextInput says the version is kept numeric by rejecting input that is not digits, which should now mention that it covers typed input, with paste handled alongside it. Nothing else in the file changes. The expander accordion, the description counter and the package name validation are untouched. The public constructors keep their signatures, so callers that build the control with a package keep working as before.

A test should pin down a few cases. Pasting "123" inserts "123" unchanged. Pasting "\t7\n" inserts "7". Pasting "1.5", "v2" or "-3" leaves the box as it was. Pasting only whitespace leaves it as it was. A non-text clipboard payload does nothing. A test should also confirm that pasting letters into the description box is unaffected, which shows the handler is scoped to the version box alone.

Drag-and-drop of text into the box also raises DataObject.Pasting, so this handler addresses that path too. The task is about the paste command, which is the way a copied version number most often arrives.

@@ -32,6 +32,8 @@
             // Opened here rather than in the markup: its Expanded handler closes the other three
             // expanders, which do not exist yet while InitializeComponent runs.
             expSMSOverview.IsExpanded = true;
+            // Pasting skips PreviewTextInput, so the version box gets its own check for pasted text.
+            DataObject.AddPastingHandler(txtVersion, txtVersion_Pasting);
         }
 
         /// <summary>
@@ -158,7 +160,8 @@
             messageDialog.ShowDialog();
         }
         /// <summary>
-        /// Event handler that keeps a scanner version numeric by rejecting any input that is not made of digits.
+        /// Event handler that keeps a scanner version numeric by rejecting any typed input that is not made of digits.
+        /// Pasted input is checked by txtVersion_Pasting.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -166,14 +169,54 @@
         {
             // Marking the event handled stops any composition with a non-digit, such as a letter,
             // a dot or a minus sign, from reaching the box. Pasted text does not pass through this
-            // event.
+            // event; txtVersion_Pasting applies the same rule to it.
             e.Handled = !AreAllValidNumericChars(e.Text);
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Event handler that applies the digit rule to text pasted into the version box. Whitespace around
+        /// the pasted text is dropped; any other non-digit cancels the whole paste.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtVersion_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // A number copied from elsewhere often carries a trailing line break or spaces.
+            // Those are dropped, but a letter, dot or sign inside rejects the paste as typing does.
+            string trimmed = pasted.Trim();
+            if (trimmed.Length == 0 || !AreAllValidNumericChars(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != pasted)
+            {
+                DataObject cleaned = new DataObject();
+                cleaned.SetData(DataFormats.UnicodeText, trimmed);
+                cleaned.SetData(DataFormats.Text, trimmed);
+                e.DataObject = cleaned;
+            }
+        }
+
         private bool AreAllValidNumericChars(string str)
         {
-            // An empty string has no characters to test, so it counts as valid.
+            // An empty string has no characters to test, so it counts as valid. The paste
+            // handler rejects an empty paste itself before calling this.
             bool ret = true;
 
             int iLen = str.Length;
